Photo and signature approvals can only be fetched as a full list. A screen that just needs to show how many are waiting has to load every row and count them. Please let callers get that number directly for a given condition. It must always agree with what the list would return, including on installations that keep photo data in the companion database. The list itself should behave as it does now.

The only way to learn how many photos and signatures await approval is to call getPhotoSignAuthList and count the rows of the table it returns. That carries every selected column across the connection and sorts by PhotoMast.EDT, all for a single number. The program already asks this class for totals of other approval queues, for instance through getTotAcAuthenMast and getTotPendingCashierVerify, so a total for photos and signatures fits what callers expect here. I add getTotPhotoSignAuth, which takes the same kind of condition and returns an int.

The risk in a separate count is that it drifts from the list. Two things decide which rows the list reads: the fixed PhotoMast.R = 0 and PhotoMast.T = 0 filters in front of strCondi, and the move to a companion database when Settings.softwareInfo.IsPDataInSameDB is 0. If the count missed the second, it would query PhotoMast in the main database and either fail or report a wrong number. So I don't want to copy either rule. The WHERE prefix becomes a constant, photoSignWhere, and the database move becomes a small private method, switchToPhotoDatabase, with both queries using both. Counting the list's rows inside the class would also guarantee agreement, but it keeps the cost I am trying to remove.

Take a condition of LocID = 'L1' with three matching live rows and one matching row whose T is 1. Today a caller gets a DataSet with three rows and has to count them; afterwards getTotPhotoSignAuth returns 3 for the same string. If the connection's database is Books and IsPDataInSameDB is 0, the list reads Books_P today and still does, and the count reads Books_P as well. With any other value of that setting, both stay on Books. The list's SQL text comes out character for character the same, because the constant holds exactly the words that stand in the query now.

I use COUNT(*) rather than counting a column, so a null in any column cannot make the total smaller than the list. When nothing matches, the count query still yields one row holding 0, and a null scalar also maps to 0. As with the list, the condition follows a literal AND, so an empty string gives invalid SQL and a caller wanting everything passes 1=1. The comment on the new method says so. The comment at the top says that every method builds a DataBase, which the private helper does not do, so I narrow it to public methods.

A test should insert a few PhotoMast rows under one location, some with R or T set, and check that the total equals the number of rows getPhotoSignAuthList returns for the same condition, plus a condition that matches nothing and gives 0. Running it with IsPDataInSameDB at 0 would pin the companion database case, though that probably needs a second database in the test setup.

@@ -1,6 +1,6 @@
 /*
  * Runs read queries, plus one update, against approval and unlock tables for one logged-in user
- * and returns DataSets or row counts. Every method builds a DataBase from the stored LoginModel,
+ * and returns DataSets or row counts. Every public method builds a DataBase from the stored LoginModel,
  * opens a connection in a using block, runs one text command, and returns after the connection is
  * disposed. Most methods splice a caller-supplied SQL predicate into the WHERE clause after fixed
  * filters, so it must be valid SQL naming the tables joined in that query. Settings.dbNoLockString
@@ -523,6 +523,38 @@
 
         #region -------Show Party Photo/Signature--------
 
+        // Shared by the list and the count below, so both always select the same rows.
+        private const string photoSignWhere = "WHERE PhotoMast.R = 0 AND PhotoMast.T = 0 AND ";
+
+        /// <summary>
+        /// When IsPDataInSameDB is 0, PhotoMast is read from a companion database named after the
+        /// current one plus "_P", e.g. Books becomes Books_P. Only the given connection is switched.
+        /// </summary>
+        private void switchToPhotoDatabase(IDbConnection oCn)
+        {
+            if (Settings.softwareInfo.IsPDataInSameDB == 0)
+            {
+                oCn.ChangeDatabase(oCn.Database + "_P");
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows getPhotoSignAuthList returns for the same strCondi. strCondi follows a
+        /// literal "AND", so pass "1=1" to count every live row.
+        /// </summary>
+        public int getTotPhotoSignAuth(string strCondi)
+        {
+            string strQry = "SELECT COUNT(*) FROM PhotoMast " + photoSignWhere + strCondi;
+            DataBase DB = new DataBase(_loginModel);
+            object Obj;
+            using (IDbConnection oCn = DB.GetConnection())
+            {
+                switchToPhotoDatabase(oCn);
+                Obj = DB.ExecuteScalar(oCn, CommandType.Text, strQry);
+            }
+            return Obj == null ? 0 : Int32.Parse(Obj.ToString());
+        }
+
         /// <summary>
         /// ImageType is 'PHOTO' when ImageCode is 'P' and 'SIGN' for any other value, including
         /// null. FormId is a constant string, so every row carries the same FormId.
@@ -531,20 +563,14 @@
         {
             string strQry = "SELECT PhotoMastID, LocID, EDt, MID, UN, UCID, UC, PartyMastId, PartyNo, Name, (CASE WHEN ImageCode = 'P' THEN 'PHOTO' ELSE 'SIGN' END) AS ImageType," +
                             "'ShareUI.PhotoMastDetail' AS FormId  FROM PhotoMast " +
-                            "WHERE PhotoMast.R = 0 AND PhotoMast.T = 0 AND " + strCondi + " ORDER BY PhotoMast.EDT DESC";
+                            photoSignWhere + strCondi + " ORDER BY PhotoMast.EDT DESC";
 
             DataSet ds;
             DataBase DB = new DataBase(_loginModel);
 
             using (IDbConnection oCn = DB.GetConnection())
             {
-                // When IsPDataInSameDB is 0, PhotoMast is read from a companion database named
-                // after the current one plus "_P", e.g. Books becomes Books_P. The switch applies
-                // only to this connection, which is disposed at the end of the block.
-                if (Settings.softwareInfo.IsPDataInSameDB == 0)
-                {
-                    oCn.ChangeDatabase(oCn.Database + "_P");
-                }
+                switchToPhotoDatabase(oCn);
                 ds = DB.ExecuteDataset(oCn, CommandType.Text, strQry);
             }
 
